CreateDbContext tests whether the security context is a site context, then casts it again, and keeps its whole body nested with the failure at the far end. Make the site requirement readable up front and state it once, with results and exception unchanged.

CreateDbContext fetches the security context into a local, asks whether it is an ISiteContext, and then converts the same local with "as ISiteContext" while building the context. The type question is therefore put twice. Because the success path lives inside that if, the shared transaction handling sits one level deeper than it needs to, and the CoreException that explains the precondition comes only after everything else. A reader has to pair the throw at the bottom with the condition at the top.

I want the precondition to be one statement: convert the result of Get() to ISiteContext, and throw if that yields null. From there on the local has the type the constructor argument is cast to today, so the second conversion disappears and the rest of the method loses a level of nesting. Using a pattern variable in the existing if would also remove the repeated cast, but it would leave the nesting and the distant throw, which are the larger part of the awkwardness. I also keep the separate null check around UseTransaction instead of passing a possible null through, since calling it when nothing is open would be a new step.

Three inputs show that the outcome holds. If Get() returns null, the present type test is false and control reaches the CoreException; under the new form the conversion gives null and the same exception is thrown with the same text. A non-null security context that is not an ISiteContext takes the same route both times. If it is an ISiteContext and no transaction is open, existingTransaction is null, the constructor receives a null connection and UseTransaction is skipped, before and after.

The comment about falling through to the exception stops being accurate, so it has to be reworded. Tests should pin the CoreException for both a null and a non-site security context, and check that a context created during an open transaction uses that transaction's connection and is enlisted in it.

@@ -136,24 +136,21 @@
         private ActiveDirectoryCacheEntitiesContext CreateDbContext()
         {
             // Only a security context that is also a site context can produce a context; any other
-            // kind, including null, falls through to the exception.
-            var securityContext = _securityContextProvider.Get();
-            if (securityContext is ISiteContext)
+            // kind, including null, is rejected here.
+            var siteContext = _securityContextProvider.Get() as ISiteContext
+                ?? throw new CoreException("Site context is required in order to create DataEntitiesContext class instance.");
+
+            var existingTransaction = sharedContextTransation?.GetDbTransaction();
+            var dbContext = new ActiveDirectoryCacheEntitiesContext(siteContext, _configuration, _logger, existingTransaction?.Connection);
+
+            // Besides sharing the connection, UseTransaction enlists the new context in the
+            // open transaction, so its saves commit or roll back with it.
+            if (existingTransaction != null)
             {
-                var existingTransaction = sharedContextTransation?.GetDbTransaction();
-                var dbContext = new ActiveDirectoryCacheEntitiesContext(securityContext as ISiteContext, _configuration, _logger, existingTransaction?.Connection);
-
-                // Besides sharing the connection, UseTransaction enlists the new context in the
-                // open transaction, so its saves commit or roll back with it.
-                if (existingTransaction != null)
-                {
-                    dbContext.Database.UseTransaction(existingTransaction);
-                }
-
-                return dbContext;
+                dbContext.Database.UseTransaction(existingTransaction);
             }
 
-            throw new CoreException("Site context is required in order to create DataEntitiesContext class instance.");
+            return dbContext;
         }
         #endregion
 
